The settings menu shows the stored values, but several of them never take effect when the scene starts. Music and sound volume, the auto-fire button and the radar camera only change once the player touches the matching control. Until then the game behaves differently from what the menu shows. The saved audio, auto-fire and radar choices should apply as soon as the menu is built.

Today the controls are seeded from PlayerBinaryDataManager.SettingsData in FillSettings. Each slider's value and each toggle's isOn is set before its listener is attached. That order is deliberate, so building the menu fires no handler. The side effect is that the scene never receives the stored values at startup. Mixer.SetFloat for "Music" and "Sounds" runs only from OnMusicValueChanged and OnSoundValueChanged. FireButton_Right and RadarCamera are switched only from OnAutofireValueToggled and OnRadarValueToggled. Those two objects are handed to this component from outside and probably nothing else switches them, so their state is left to the scene default.

One fix would be to fire each handler once after attaching it. That would also re-run Singleton<GraphicsOptimizer>.GetInstance().Set() and AA(...), and write the slider-clamped value back into SettingsData. Both go beyond the problem. The graphics optimizer probably applies quality and AA itself, and overwriting saved data just because the menu was opened is a change nobody asked for. Instead I apply only the four scene-facing values, in one place in Start. This runs after ConstructMenu, and also after the mixer lookup, so Mixer is already assigned. Start is also a point where AudioMixer.SetFloat reliably takes effect. The stored data stays untouched.

The new step must follow the same rules as the handlers. The fire button is active only while auto fire is off, so it gets !AutoFire. The radar camera follows Radar directly. For the volumes, the menu's sliders clamp the stored value into -20 to 0. I clamp the same way with Mathf.Clamp so the mixer hears what the slider displays. The existing comment in ConstructMenu about not calling the handler stays true, because handlers still do not run during construction. I add a short comment in Start explaining why the extra step is needed.

Two examples. With SettingsData.Radar false and MusicLevel −12, the radar camera currently stays in its scene state, probably active, while the toggle shows off. The music group also keeps the mixer asset's value until the slider is moved. Afterwards, the camera is deactivated and "Music" is set to −12 right after the menu is built. With a stored SoundLevel of −30, the slider shows −20 today while the mixer is untouched. Afterwards the mixer gets −20, matching the slider, and SettingsData still holds −30.

A test should load settings with AutoFire true and Radar false and run Start. FireButton_Right and RadarCamera should both be inactive afterwards. The mixer's "Music" and "Sounds" parameters should equal the stored levels clamped to the −20 to 0 range. SettingsData should be unchanged.

@@ -102,7 +102,10 @@
 
         // FillSettings must run first, because ConstructMenu only reads the Fields list it fills.
         FillSettings();
-        ConstructMenu();    
+        ConstructMenu();
+        // Building the menu calls no handler, so the stored values that affect the mixer and
+        // scene objects are applied here; otherwise they take effect only once a control moves.
+        ApplyStoredSettings();
     }
 
     void FillSettings()
@@ -197,6 +200,17 @@
         panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
+    void ApplyStoredSettings()
+    {
+        // Volumes are clamped to the slider range, so the mixer matches what the menu shows.
+        Mixer.SetFloat("Music", Mathf.Clamp(PlayerBinaryDataManager.SettingsData.MusicLevel, -20, 0));
+        Mixer.SetFloat("Sounds", Mathf.Clamp(PlayerBinaryDataManager.SettingsData.SoundLevel, -20, 0));
+        // Same rules as the toggle handlers: the right fire button is shown only while auto fire
+        // is off, and the radar camera follows the radar setting.
+        FireButton_Right.SetActive(!PlayerBinaryDataManager.SettingsData.AutoFire);
+        RadarCamera.SetActive(PlayerBinaryDataManager.SettingsData.Radar);
+    }
+
     public delegate void OnValueChangedDelegate(float value);
     public delegate void OnValueToggledDelegate(bool value);
 
